Characters drawn mirrored through `DrawChara` (flag 2) are not true mirror images of the normal drawing. Body parts that carry their own flip flags lose them, the aura stays at its unmirrored offset, and when a local matrix is active the part offsets move to the wrong side. A mirrored character should be the exact left-right reflection about x: parts, cap and aura, with or without a local matrix. Unmirrored drawing must stay exactly as it is, residents must still be drawn as they are today, and the flip mode must not leak out of the call.

`DrawChara` treats flag 2 as a request to mirror the whole character. At present it does this by calling `g.SetFlipMode(1)` at the top, giving the parts a separate placement branch, and calling `g.SetFlipMode(0)` at the end. The global mode flips the pixels inside each destination rectangle, and the branch puts each rectangle on the other side of x. That covers a part with no flip flags, drawn without a local matrix. Three other cases do not come out as reflections.

The first case is a part with its own flip flags. The unmirrored branch computes `drawParam[8] * 1 + drawParam[9] * 2` and sets that mode around the part. The mirrored branch never reads those two fields, so every part is drawn with mode 1. A part whose horizontal flag is set should have the two horizontal flips cancel out, giving mode 0, but today it gets 1. A part with only the vertical flag gets mode 2 normally and should get 3 when mirrored, but today it also gets 1, so it loses its vertical flip.

The second case is the local matrix. When `isLocalMatrix` is true, the part offset moves into a pushed translation of `(addX, addY)`, and `addX` is zeroed before the mirrored branch runs. That branch then subtracts an `addX` that is already 0, while the translation has moved the part in the positive direction. Take x = 100, an offset of 4 and a width of 16, and assume the outer matrix is the identity. The normal drawing covers 104 to 120, so its reflection is 80 to 96. The present code translates by +4 and draws at 84, which covers 88 to 104. Without a local matrix the same part lands correctly at 80, so the two modes disagree with each other.

The third case is the aura. Both aura calls go to `resCom_.DrawSeb` with `x` plus an offset, whether or not flag 2 is set. For seb id 19 the offset is 7, so with x = 100 the anchor is 107 in both directions, although the reflected anchor is 93. The call for seb ids 2 and 5 adds the head sprite's own offset as well, so there the aura stays beside the place where the unmirrored head would be, while the mirrored head is on the other side of x.

The first two faults have the same root: placement exists in two copies, and only one of them kept up with the flip flags and the matrix. I could patch the mirrored branch alone by reading the flags there and negating the translation. That would leave two nearly identical sequences of clip, image, clear and cap, which is how they drifted apart in the first place. I prefer to settle the mirrored position and flip mode first, and then run one drawing sequence for both directions.

The reflection itself is simple. The anchor offset changes sign before the matrix step, so the pushed translation and the plain addition both receive the right value. After that, a mirrored part starts one cell width to the left of its anchor. In the example, `addX` becomes -4, the translation is -4, the part is drawn at 100 - 16 = 84, and it covers 80 to 96. Without a matrix, `partX` is 100 - 4 - 16 = 80, which is the same place and also what today's code gives in that mode.

I keep the pushed translation at the anchor instead of folding the cell width into it. For a plain translation both give the same result, but this way a mirrored part whose offset is 0 gets the same matrix and the same draw position as now. Only parts with a non-zero horizontal offset move, and those are the parts that are wrong today.

For the flip mode, I take the value computed from the sprite's flags and toggle the horizontal bit with an exclusive or. Modes 0, 1, 2 and 3 become 1, 0, 3 and 2. This relies on fields 8 and 9 holding 0 or 1, which the existing sum already assumes when it treats the result as a mode. A small static function does this, so parts and aura cannot disagree about it.

The aura needs the same treatment for each sprite of its frame. `DrawSebReverse` is the obvious candidate, since it already places sprites at `x - sprite[6] - sprite[4]`. However, it leaves the pixels alone, ignores the flip flags and takes integer coordinates, while a character can stand at fractional positions. Making it flip pixels would alter the result for whoever calls it now, so I leave it as it is and add a separate mirrored routine with float coordinates beside it. Unmirrored auras still go through `resCom_.DrawSeb` with the same arguments.

To check the aura with numbers, suppose seb id 19 has an aura sprite with offset -2 and width 20, and x is 100. The unmirrored drawing covers 105 to 125. The mirrored anchor is 93, and the sprite starts at 93 + 2 - 20 = 75, so it covers 75 to 95, which is the exact reflection about 100. Today the mirrored call passes 107 again, so the aura probably covers the same 105 to 125 as the normal drawing, with only its pixels flipped.

Once every part and aura sprite sets its own mode, the global flip around the whole method has to go. Otherwise a part whose combined mode is 0 would still be drawn under mode 1. The exception is a resident, which is handed to `DrawResident` as a whole. I keep mode 1 set around exactly that call and reset it to 0 afterwards, so residents are drawn under the same mode as before. Whether their offsets also need reflecting is a question for that method, and I leave it out of this work.

The cap follows the part, because it is drawn inside the same shared sequence at the same x, with the same source cell and the same flip mode. The cut clip also keeps its meaning: it starts 11 pixels below the cap top, is 21 pixels high, and is cleared before the cap itself is drawn. In the unmirrored direction the values passed to the image calls are the ones the old branch computed, and `SetFlipMode` is still called only when a part's mode is non-zero.

As for callers, several places draw characters with flag 0, and nothing changes for them. The car drawing passes `driver.Flag | 32`, so a mirrored driver can reach this code through a car, with caps suppressed. If any animation data was tuned by eye to compensate for the misplaced offsets, it would now look different, so the mirrored poses that use a local matrix deserve a look on screen.

A test should record the image calls and the flip mode in force for each one, then compare a normal and a mirrored drawing of the same frame. For every part, cap and aura sprite, the left edge plus the width in one direction should be the reflection of the left edge in the other, with y unchanged and the horizontal flip bit toggled. I would run it with and without a local matrix, and include a part with each flip flag set. It should also check that the flip mode is 0 after the call, and that the unmirrored sequence of calls matches today's.

@@ -5,7 +5,8 @@
  * here, index 1 is the image index (negative rows are skipped by most methods), 2 and 3 are the
  * source offset, 4 and 5 the cell size, 6 and 7 the draw offset, and 8 and 9 the flip flags.
  * DrawCar turns a Human into PaintCar and PaintChara values and hands them to another DrawCar
- * overload. DrawChara composes a character from head, body, cap and aura layers.
+ * overload. DrawChara composes a character from head, body, cap and aura layers, and can draw the
+ * whole composition as a mirror image about x.
  */
 using System;
 
@@ -364,7 +365,7 @@
 		/// <summary>
 		/// Mirrors the layout horizontally about x. Example: offset 4 and width 16 place the sprite
 		/// at x-20, so its right edge lands at x-4. The image pixels themselves are not flipped
-		/// here.
+		/// here; DrawSebMirror flips them as well.
 		/// </summary>
 		public void DrawSebReverse(Graphics g, int x, int y, Seb seb, int frame, Image[] imgs) {
 			foreach (int[] sprite in seb.GetSprites(frame)) {
@@ -374,6 +375,37 @@
 				Image img = imgs[sprite[1]];
 				g.DrawImage(img, x - sprite[6] - sprite[4], y + sprite[7], sprite[2], sprite[3], sprite[4], sprite[5]);
 			}
+		}
+		
+		/// <summary>
+		/// Draws a frame as a true mirror image about x. Sprites are placed as in DrawSebReverse,
+		/// and each one is also flipped, on top of its own flip flags. The flip mode is 0 again
+		/// after every sprite.
+		/// </summary>
+		private void DrawSebMirror(Graphics g, float x, float y, Seb seb, Image[] imgs, int frame) {
+			foreach (int[] sprite in seb.GetSprites(frame)) {
+				if (sprite[1] < 0) {
+					continue;
+				}
+				int flip = SpriteFlipMode(sprite, true);
+				if (flip != 0) {
+					g.SetFlipMode(flip);
+				}
+				g.DrawImage(imgs[sprite[1]], x - sprite[6] - sprite[4], y + sprite[7], sprite[2], sprite[3], sprite[4], sprite[5]);
+				if (flip != 0) {
+					g.SetFlipMode(0);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Flip mode for one sprite row: field 8 adds 1 and field 9 adds 2, so 3 means both flips.
+		/// Mirroring toggles the horizontal bit, so a sprite that is already flipped sideways
+		/// comes out unflipped.
+		/// </summary>
+		private static int SpriteFlipMode(int[] sprite, bool isMirror) {
+			int flip = sprite[8] * 1 + sprite[9] * 2;
+			return isMirror ? flip ^ 1 : flip;
 		}
 		
 		/// <summary>
@@ -492,13 +524,12 @@
 
 		/// <summary>
 		/// Flag bits checked with BitUtil.Check: 2 mirrors the whole character, 16 skips the aura,
-		/// 8 ignores the chosen aura override, and 32 suppresses caps. A global flip set for flag 2
-		/// is cleared again at the end.
+		/// 8 ignores the chosen aura override, and 32 suppresses caps. With flag 2 every part, cap
+		/// and aura sprite is reflected about x and sets its own flip mode, which is back to 0 when
+		/// the method returns. Residents are drawn under one flip mode set around the whole call.
 		/// </summary>
 		public void DrawChara(Graphics g, float x, float y, int sebId, int frame, data.Character chara, int flag = 0, int headDir = -1) {
-			if (BitUtil.Check(flag, 2)) {
-				g.SetFlipMode(1);
-			}
+			bool isMirror = BitUtil.Check(flag, 2);
 			
 			bool isLocalMatrix = g.CheckLocalMatrix();
 			// A character with talk_ set is drawn by DrawResident, except for seb ids 5 and 2. Id
@@ -509,7 +540,13 @@
 				} else {
 					sebId = 1;
 				}
+				if (isMirror) {
+					g.SetFlipMode(1);
+				}
 				DrawResident(g, x, y, sebId, frame, chara);
+				if (isMirror) {
+					g.SetFlipMode(0);
+				}
 			} else {
 				int color = chara.GetColor();
 				
@@ -565,16 +602,16 @@
 									if (drawParams[i][1] > 1) {//顔より上にオーラを描く
 										continue;
 									}
-									resCom_.DrawSeb(g, x + drawParams[i][6] + addX, y + drawParams[i][7] + addY, 61, 
-											10 + auraLevel * 2 + (formManager.loopCounter_ / 2) % 2);
+									DrawCharaAura(g, x, y, drawParams[i][6] + addX, drawParams[i][7] + addY,
+											10 + auraLevel * 2 + (formManager.loopCounter_ / 2) % 2, isMirror);
 									break;
 								}
 							} else {
 								if (sebId == 19) {
 									addX = 7;
 								}
-								resCom_.DrawSeb(g, x + addX, y + addY, 61, 
-										auraLevel * 2 + (formManager.loopCounter_ / 2) % 2);
+								DrawCharaAura(g, x, y, addX, addY,
+										auraLevel * 2 + (formManager.loopCounter_ / 2) % 2, isMirror);
 							}
 						}
 					}
@@ -657,59 +694,68 @@
 							capImg = 10;
 						}
 					}
+					// The offset is reflected before the matrix step, so the translation and the
+					// plain addition both move a mirrored part to the other side of x.
+					if(isMirror){//左右反転
+						addX = -addX;
+					}
 					// With a local matrix, the part offset moves into a pushed translation and is
 					// zeroed. The matching pop after each part keeps the matrix stack balanced.
 					if(isLocalMatrix){ //ローカルマトリックスをセットしている時
 		    			g.PushMatrix(Matrix.TranslateTemporary(addX, addY));
 		    			addX = addY = 0;
 					}
-					if(BitUtil.Check(flag, 2)){//左右反転
-						// Mirrored placement measures from x leftwards by offset plus width. The
-						// per-sprite flip flags are not applied in this branch.
-						float area_x = x - addX - drawParam[4];
-						float area_y = y + addY - chara.capHeight_;
-						if(capImg != -1 && c.capCut_){
-							// When cap cutting is on, the part is clipped to a 21-pixel band that
-							// starts 11 pixels below the cap top. The cap is then drawn unclipped,
-							// raised by capHeight_.
-							g.SetImageClip(area_x, area_y + 11, drawParam[4], 21);
-						}
-						g.DrawImage(img, x - addX - drawParam[4], y + addY, grpW, grpH, drawParam[4], drawParam[5]);
-						if(capImg != -1 && c.capCut_){
-							g.ClearImageClip();
-						}
-						if (capImg != -1) {
-							g.DrawImage(resCaps_.img[capImg], x - addX - drawParam[4], y + addY - chara.capHeight_, grpW, grpH, drawParam[4], drawParam[5]);
-						}
-					}else{
-						// Flag 8 adds 1 and flag 9 adds 2, so 3 means both flips. The flip mode is
-						// reset to 0 after the part so it does not carry into the next one.
-						int flip = drawParam[8] * 1 + drawParam[9] * 2;
-						if(flip != 0){
-							g.SetFlipMode(flip);
-						}
-						float area_x = (float)(x + addX);
-						float area_y = (float)(y + addY - chara.capHeight_);
-						if(capImg != -1 && c.capCut_){
-							g.SetImageClip(area_x, area_y + 11, drawParam[4], 21);
-						}
-						g.DrawImage(img, x + addX, y + addY, grpW, grpH, drawParam[4], drawParam[5]);
-						if(capImg != -1 && c.capCut_){
-							g.ClearImageClip();
-						}
-						if (capImg != -1) {
-							g.DrawImage(resCaps_.img[capImg], x + addX, y + addY - chara.capHeight_, grpW, grpH, drawParam[4], drawParam[5]);
-						}
-						if(flip != 0){
-								g.SetFlipMode(0);
-						}
-					}
+					// A mirrored part extends leftwards from its anchor, so it starts one cell
+					// width earlier.
+					float partX = x + addX;
+					if(isMirror){
+						partX -= drawParam[4];
+					}
+					DrawCharaPart(g, partX, y + addY, img, grpW, grpH, drawParam[4], drawParam[5],
+							SpriteFlipMode(drawParam, isMirror), capImg, c);
 					if(isLocalMatrix){ //ローカルマトリックスをリセット
 						g.PopMatrix();
 					}
 				}
 			}
-			if (BitUtil.Check(flag, 2)) {
+		}
+		
+		/// <summary>
+		/// Draws one aura frame of seb 61 at an offset from the character's position. Mirroring
+		/// reflects both the offset and the frame itself about x.
+		/// </summary>
+		private void DrawCharaAura(Graphics g, float x, float y, int offsetX, int offsetY, int auraFrame, bool isMirror) {
+			if (isMirror) {
+				DrawSebMirror(g, x - offsetX, y + offsetY, resCom_.seb[61], resCom_.img, auraFrame);
+			} else {
+				resCom_.DrawSeb(g, x + offsetX, y + offsetY, 61, auraFrame);
+			}
+		}
+		
+		/// <summary>
+		/// Draws one part and, unless capImg is -1, the cap over it. x and y are the final top-left
+		/// corner, already mirrored if needed. The flip mode is reset to 0 after the part so it
+		/// does not carry into the next one.
+		/// </summary>
+		private void DrawCharaPart(Graphics g, float x, float y, Image img, int grpW, int grpH, int width, int height, int flip, int capImg, data.Character chara) {
+			float capY = y - chara.capHeight_;
+			bool isCut = capImg != -1 && chara.capCut_;
+			if(flip != 0){
+				g.SetFlipMode(flip);
+			}
+			// When cap cutting is on, the part is clipped to a 21-pixel band that starts 11 pixels
+			// below the cap top. The cap is then drawn unclipped, raised by capHeight_.
+			if(isCut){
+				g.SetImageClip(x, capY + 11, width, 21);
+			}
+			g.DrawImage(img, x, y, grpW, grpH, width, height);
+			if(isCut){
+				g.ClearImageClip();
+			}
+			if (capImg != -1) {
+				g.DrawImage(resCaps_.img[capImg], x, capY, grpW, grpH, width, height);
+			}
+			if(flip != 0){
 				g.SetFlipMode(0);
 			}
 		}
